DocumentBeginCloseEventArgs spreads one yes/no fact over a private field, a constructor assignment that only repeats the default, and a separate getter. Make the veto state live in one place so it is easier to follow, with vetoing and reading it working exactly as today.

The veto state here is a single bool that begins false and turns true when Veto() runs. Today it takes three pieces to say that: the field m_veto, an assignment of false in the constructor, and IsVetoed, which only returns the field. The constructor's own comment admits that the assignment matches the default value. The rule that only Veto() changes the flag sits on the field, while the rule about who may read it sits on the getter, so a reader has to put the two together.

I fold the field and the getter into one auto-property, internal to read and private to set. Dropping just the constructor assignment would be smaller, but it would leave the field and its pass-through getter as two names for one value. An internal setter would be shorter still, but it would let other code in the assembly clear a veto, which the present getter does not allow. With a private setter, Veto() remains the way in, and it still only ever writes true.

The results do not move. For a new DocumentBeginCloseEventArgs, IsVetoed is false under the present lines because the constructor writes false; under the new lines it is false because an auto-property of type bool starts that way. After one Veto() both give true, and after a second call both still give true. The host code that creates the object and then tests begin.IsVetoed keeps compiling, since the name, type and internal access of the getter stay. In Veto() the flag is still set after the conditional logging block, so that order holds too.

The two comments have to merge, because the one on the field loses its home; the starting value, the one-way rule and the assembly-only read all belong on the property. The only thing that could notice is code reading m_veto by name through reflection, which is improbable but worth a quick search. A test should pin down false after construction, true after Veto(), and true after calling it twice.

@@ -86,16 +86,8 @@
 
 public sealed class DocumentBeginCloseEventArgs : global::System.EventArgs
 {
-    /// <summary>
-    /// Veto flag; starts false and only Veto() changes it, always to true.
-    /// </summary>
-    private bool m_veto;
-
     public DocumentBeginCloseEventArgs()
     {
-        // Explicitly starts the document close as not vetoed; this is the same value the field
-        // would have by default.
-        m_veto = false;
         if (Module1.rar(false, false))
         {
             object[] args = new object[0];
@@ -114,14 +106,14 @@
             object[] args = new object[0];
             new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\ApplicationServices\\AppEvents.h", 75, "Teigha::ApplicationServices::DocumentBeginCloseEventArgs::Veto", new LogData(args));
         }
-        m_veto = true;
-    }
-
-    /// <summary>
-    /// Internal read of the veto flag, so only code in this assembly can see whether a handler
-    /// called Veto().
-    /// </summary>
-    internal bool IsVetoed => m_veto;
+        IsVetoed = true;
+    }
+
+    /// <summary>
+    /// Veto flag; starts false and only Veto() changes it, always to true. The read is internal,
+    /// so only code in this assembly can see whether a handler called Veto().
+    /// </summary>
+    internal bool IsVetoed { get; private set; }
 }
 
 public sealed class UnknownCommandEventArgs : global::System.EventArgs
